Fields built on MyNumericBox let the user type things that are not numbers, such as "5-3" or "1,2,3", or more decimals than the field declares. Malformed text then survives validation untouched and never meets the limits. Typing should only build a number of the declared shape: one leading minus, one separator, no more than the allowed decimals. Pasting and validation stay as they are.

OnKeyPress judges each key on its own. A digit always passes, a minus passes whenever _Minimo is negative, and a separator character passes whenever _Decimali is above 0. It never looks at where the caret is or at what the box already holds, so a character that is legal somewhere in a number is accepted anywhere and any number of times. OnValidating does not make up for this: it only clamps text that double.TryParse accepts, and leaves everything else alone. It does not look at _Decimali either.

Take a field with minimo -100, massimo 100 and decimali 2, under a culture whose separator is the comma. Typing "5-3" goes through today, fails to parse and stays in the box. With the new check the minus is refused because the caret is at position 1, and the box ends with "53". Typing "1,2345" also goes through today, parses as a value inside the limits and keeps four decimals. With the new check the "4" finds two decimals already there and is swallowed, as is the "5", leaving "1,23".

I put the decision in a private method that works on the text as it stands once the selection is taken out, since a typed key replaces the selection. This matters when the whole of "-5" is selected and the user types a new minus: the remainder is empty, so the key passes. Repairing the text in OnValidating is the other option, but there is no honest way to guess what "5-3" meant, and rounding there could silently alter a value the program itself placed in the field. Refusing the key avoids both problems.

Some positions need care. Nothing printable may go in front of a minus that remains, otherwise "-5" could become "3-5". A separator typed into the middle of existing digits turns those to its right into decimals, so it is accepted only if they fit in _Decimali. Digits before the separator stay free even when the program has assigned a value with too many decimals, so the integer part can still be corrected. One visible consequence is that, with the decimals full, the user has to delete or select a digit before typing another in that part. Control keys keep passing, so backspace and pasting by keyboard behave as now, and pasted text is still not checked for shape.

Utilita calls Definisci_Limiti(9999, 2000, 0) for a year; digits typed there without a minus or separator in the box pass exactly as before. A test should pin down a minus at position 0 and elsewhere, a second separator, a third decimal with decimali 2, a separator inserted at position 1 of "1234" (refused) and at position 2 (accepted), and a replaced selection. It should set the culture explicitly, because the separator comes from CurrentCulture.

@@ -135,13 +135,9 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The current culture's separator, the same culture double.TryParse uses in
-            // OnValidating.
-            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Control keys and digits always pass; the minus passes only when minimo is negative,
-            // and the separator only when decimals are allowed. Any other key is swallowed by
+            // Control keys always pass; any other key that TastoAmmesso refuses is swallowed by
             // setting Handled.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '-' && _Minimo < 0) && !(_Decimali > 0 && sep.IndexOf(e.KeyChar) >= 0))
+            if (!char.IsControl(e.KeyChar) && !TastoAmmesso(e.KeyChar))
                 e.Handled = true;
             base.OnKeyPress(e);
         }
@@ -153,6 +149,31 @@
             if (Text.Trim().Length > 0 && double.TryParse(Text, out double valore) && (valore > _Massimo || valore < _Minimo))
                 Text = Math.Min(Math.Max(valore, _Minimo), _Massimo).ToString();
             base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// Whether the key, typed over the current selection, keeps the shape of a number: one
+        /// leading minus, one separator, at most _Decimali decimals.
+        /// </summary>
+        private bool TastoAmmesso(char tasto)
+        {
+            // The current culture's separator, the same culture double.TryParse uses in
+            // OnValidating.
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int posizione = SelectionStart;
+            // The key replaces the selection, so only the rest of the text counts.
+            string resto = Text.Remove(posizione, SelectionLength);
+            // Nothing goes in front of a minus.
+            if (posizione == 0 && resto.StartsWith("-", StringComparison.Ordinal))
+                return false;
+            if (tasto == '-')
+                return _Minimo < 0 && posizione == 0;
+            int posSep = resto.IndexOf(sep, StringComparison.Ordinal);
+            // The characters to the right of a new separator become its decimals.
+            if (_Decimali > 0 && sep.IndexOf(tasto) >= 0)
+                return posSep < 0 && resto.Length - posizione <= _Decimali;
+            // Digits are free before the separator; after it they stop at _Decimali.
+            return char.IsDigit(tasto) && (posSep < 0 || posizione <= posSep || resto.Length - posSep - sep.Length < _Decimali);
         }
     }
 
